When a data fix or column type change in the 2218 upgrade script fails, the database's bare message does not say which step broke, and the step can stay half done. A failed change to bigint can leave the column without its default. If the admin role's second insert fails, no rerun ever adds the missing row. Each of these steps should report its release and purpose along with the original error, stop at its first failing statement, leave later steps running, put back a lost default, and be completable by a rerun. Successful upgrades should end as they do today.

The 2218 script carries five pieces of raw SQL that change existing data or column types: the UserRoleTypeId change, the role records, the role id remapping, the ledger rate copy and the AccountNo change. All of them go into the text as bare statements. Nothing in them catches an error, so whatever the server says is all that anyone gets, and whatever has already run stays as it is.

The first weakness is the message. The remapping is twenty-two updates over a row of tables, and a conflict in one of them comes back as a generic sentence about an UPDATE. The Get2218VersionTableScript method appends this release's text to a script it is handed, so the failing statement probably sits deep inside a long string covering several releases. The person running the upgrade should be told the release and the purpose of the step.

The second weakness is the bigint change. Both blocks look up the default constraint, drop it through dynamic SQL, alter the column and then add a default of 0. If the ALTER COLUMN fails, for instance because an index uses the column, the default may already be gone, and nothing in the block undertakes to put it back. Later inserts that omit a NOT NULL column with no default would then fail far away from the real cause.

The third weakness is in the role records. For 10009100000213 the Mst row and the MstUserRoleType row each have their own existence check. For 10009100000081 one check on Mst covers both inserts. Suppose the Mst insert succeeds and the MstUserRoleType insert fails. Under the present text a rerun finds 10009100000081 in Mst, skips the whole begin/end, and the MstUserRoleType row is never written. With its own check, the same rerun skips the Mst insert, sees no MstUserRoleType row for that id and adds it. A database that already has both rows gets nothing new either way.

For reporting I wrap each step in BEGIN TRY and BEGIN CATCH through one private method, GetStepWithErrorReport, instead of writing a CATCH by hand six times. The CATCH builds a message from the step name, ERROR_NUMBER, ERROR_LINE and ERROR_MESSAGE and raises it at severity 16. If an update in the remapping hits a foreign key, today's text yields only the server's conflict sentence. The new text yields "Release 2218: remapping the old role ids failed (error 547, line n): " followed by that same sentence, where n is the line in the batch.

The message needs a variable, because RAISERROR does not accept function calls as arguments. T-SQL variables live for the whole batch, which is why the existing blocks already use names ending in mu and socd. I follow that habit and give every step its own suffix, so six wrapped steps in one batch do not declare the same name twice. The text goes through a '%s' format, so a percent sign in the server's message is not read as a placeholder.

I considered ending the batch after a failure, with THROW or a RETURN. I prefer not to. An ordinary constraint error today lets the following statements run, and the comment above the remapping says it runs whether or not the role rows were inserted. Raising the error without leaving the batch keeps later steps going, and the client still receives an error. The price is that a few errors which used to abort the batch, such as a failed conversion, are now reported while later steps still get their turn.

Within a step the behaviour does change: the first failure skips the rest of that step. For the remapping, updates after the failing one wait for a rerun. That is acceptable because every update is keyed on the old value 1 or 2, so the rows already moved do not match again and a second run picks up only what is left.

I also considered a transaction around each step. The code running this text may hold its own transaction, which still has to be checked, and a ROLLBACK inside a step would undo that outer work as well. Targeted cleanup is safer. It runs after the error is raised, so a problem in the cleanup cannot hide the original failure, and it is skipped when XACT_STATE() is -1, because a doomed transaction refuses further writes.

The two bigint changes are the same sequence with different names, and both need the same recovery, so I build them from one method, GetBigintColumnChange. It keeps the lookup, the drop, the ALTER and the new default in their present order. Its cleanup adds a default of 0 only if one was found at the start and none is bound now. A failure before the drop therefore leaves the original constraint alone, and a column that never had a default does not gain one from a failed run.

AccountNo has one wrinkle. Its text values are set to '0' before the type change, and that stays inside the step as the first statement, still governed by the IF that looks for a type other than bigint. If the ALTER then fails, the column is still text and the restored default of 0 gives '0' for new rows, the same value the update has just written. The original default may have been a different text, but '0' agrees with the rows as they then stand. The values cleared by the update do not come back, which is also the case today.

The rate copy becomes two steps, one for menu item 8061 and one for 8041, each owning its temp table. The CATCH drops that table if it still exists, so a failed UPDATE does not leave #tempRate or #tempSlRate behind to clash with a later run in the same session. A failure in the first copy does not prevent the second.

There are limits worth knowing. A missing table is found when the statement is compiled, and a TRY at the same level does not catch that, so it still surfaces as the plain server error. Also, when SQL Server emits two errors for a blocked ALTER COLUMN, ERROR_MESSAGE gives only the last, so the name of the blocking object can be lost. The step name at least says which table and column to inspect. The message is also raised as a user error, so its own number is no longer the original one, and that is why I put the original number in the text.

Tests should run the script against a scratch database. An index on UserRoleTypeId should produce an error that names the step and leave a default on the column. Deleting only the MstUserRoleType row for 10009100000081 and rerunning should bring it back when LConfig has its 'Server' row. A clean run should end with bigint columns, a default of 0 on each, remapped ids and copied rates, as now. Running the wrapped steps together in one batch also proves that the variable suffixes are distinct. The opening comment says data fixes and type changes are plain raw SQL, so it needs to mention the reporting too.

@@ -2,8 +2,9 @@
  * Builds the T-SQL upgrade text for sub-releases 2217, 2218 and 2219 as plain strings and runs
  * nothing against a database. Each method fills its own StringBuilder. CREATE TABLE and ADD COLUMN
  * text goes through the tsh helpers TableConstraintValidation and
- * ColumnDefaultConstraintValidation, and whatever they return is appended. Data fixes,
- * compatibility rows and column type changes are appended as raw SQL. The 2218 script starts with
+ * ColumnDefaultConstraintValidation, and whatever they return is appended. Compatibility rows are
+ * appended as raw SQL. Data fixes and column type changes are raw SQL too, but each one is wrapped
+ * so that a failure is reported under the name of its step. The 2218 script starts with
  * the output of GetSoc_TablesScriptFor2218, while the 2217 script ends with
  * GetSoc_TablesScriptFor2217. Inside each script the order of appends is the order of execution,
  * so later statements can rely on tables and columns created earlier in the same text.
@@ -233,26 +234,16 @@
             // sys.default_constraints, dropped by dynamic SQL, the column is altered, and then a
             // default of 0 is added back. If no default exists, the lookup leaves the name null
             // and the drop is skipped.
-            returnValue.AppendLine(
-                    " DECLARE @tableNamemu VARCHAR(MAX) = 'MstUserRoleType'\r\n" +
-                    "            DECLARE @columnNamemu VARCHAR(MAX) = 'UserRoleTypeId'\r\n" +
-                    "            DECLARE @ConstraintNamemu nvarchar(200) \r\n" +
-                    "            SELECT @ConstraintNamemu = Name  \r\n" +
-                    "            FROM SYS.DEFAULT_CONSTRAINTS \r\n" +
-                    "            WHERE PARENT_OBJECT_ID = OBJECT_ID(@tableNamemu)  \r\n" +
-                    "            AND PARENT_COLUMN_ID = ( \r\n" +
-                    "            SELECT column_id FROM sys.columns \r\n" +
-                    "            WHERE NAME = @columnNamemu AND object_id = OBJECT_ID(@tableNamemu)) \r\n" +
-                    "            IF @ConstraintNamemu IS NOT NULL \r\n" +
-                    "                EXEC('ALTER TABLE '+@tableNamemu+' DROP CONSTRAINT ' + @ConstraintNamemu) \r\n" +
-                    "            Alter table dbo.MstUserRoleType \r\n" +
-                    "            alter column UserRoleTypeId bigint not null\r\n" +
-                    "            ALTER TABLE [dbo].MstUserRoleType ADD  DEFAULT ((0)) FOR UserRoleTypeId");
+            returnValue.AppendLine(GetBigintColumnChange("Release 2218: changing MstUserRoleType.UserRoleTypeId to bigint",
+                    "mu", "MstUserRoleType", "UserRoleTypeId", ""));
 
            
             // Only databases whose LConfig has a row with LType 'Server' get these role records;
             // elsewhere the whole block is skipped and nothing is inserted.
-            returnValue.AppendLine("if Exists(Select * from dbo.LConfig where LType ='Server')\r\n"+
+            // Every row has its own existence check, so a rerun after a failure adds only the rows
+            // that are still missing.
+            returnValue.AppendLine(GetStepWithErrorReport("Release 2218: adding the role records", "rolerec",
+                 "if Exists(Select * from dbo.LConfig where LType ='Server')\r\n"+
                  " begin\r\n"+
                  	"if not exists(select MstId from dbo.Mst where MstId = 10009100000213)\r\n"+
                  	 " begin\r\n"+
@@ -268,15 +259,19 @@
                  	 " begin\r\n"+
                  	 " Insert Into dbo.Mst(MstId, Name, TypeId, ParentId, Code, Description, Inactive, GroupId, RoleId, UserId)  Values\r\n"+
                     "(10009100000081, 'Admin User Roless', 9902, 10010100000027, '', '', 0, 0, 9902, 1) \r\n"+
+                 	"end\r\n"+
+                 	"if not exists(select MstId from dbo.MstUserRoleType where MstId = 10009100000081)\r\n"+
+                 	 " begin\r\n"+
                  	"Insert into dbo.MstUserRoleType Values(9902, 10009100000081,10009100000211) \r\n"+
                  	"end\r\n"+
-                    "end");
+                    "end", ""));
 
              // These updates run on every database, whether or not the role rows above were
              // inserted. Old role id 2 is remapped to 10009100000213 and old id 1 to
              // 10009100000081 in each table. Each pair is keyed on the old value, so the order of
-             // the two statements within a pair does not change the result.
-             returnValue.AppendLine(
+             // the two statements within a pair does not change the result. The first update that
+             // fails ends the step; a rerun then picks up the rows that still hold an old id.
+             returnValue.AppendLine(GetStepWithErrorReport("Release 2218: remapping the old role ids", "roleremap",
                     "update dbo.UserCredentials set UserRoleId = 10009100000213 where UserRoleId = 2\r\n"+
                     "update dbo.UserCredentials set UserRoleId = 10009100000081 where UserRoleId = 1\r\n"+
                     "update dbo.UserRights set UserRoleId = 10009100000213 where UserRoleId = 2\r\n"+
@@ -298,8 +293,8 @@
                     "update dbo.UserBranches set UserRoleId =10009100000081 where UserRoleId = 1 \r\n"+
                     "update dbo.UserBranches set UserRoleId =10009100000213 where UserRoleId = 2\r\n"+
                     "update dbo.LandevelAssignTouchMenu set UserRoleId =10009100000213 where UserRoleId = 2\r\n"+
-                    "update dbo.LandevelAssignTouchMenu set UserRoleId =10009100000081 where UserRoleId = 1 \r\n"
-             );
+                    "update dbo.LandevelAssignTouchMenu set UserRoleId =10009100000081 where UserRoleId = 1 \r\n",
+                    ""));
 
 
             // This adds DiffQty to FI_Trans_StockAudit, so it must come after the CREATE TABLE for
@@ -314,19 +309,24 @@
             // rows with no matching product row keep their current Rate. Each temp table is
             // dropped straight after use, so the script can run again in the same session without
             // a name clash.
-            returnValue.AppendLine("select TransId,RNo,Rate Into #tempRate From dbo.FProducts where TransId in (select TransId from dbo.Voucher where MenuItemId = 8061) \r\n" +
+            returnValue.AppendLine(GetStepWithErrorReport("Release 2218: copying ledger rates for menu item 8061", "rate",
+                "select TransId,RNo,Rate Into #tempRate From dbo.FProducts where TransId in (select TransId from dbo.Voucher where MenuItemId = 8061) \r\n" +
                 "UPDATE dbo.FStockLedger\r\n" +
                 "SET Rate = t1.Rate\r\n" +
                 "FROM #tempRate as t1\r\n" +
                 "WHERE FStockLedger.TransId = t1.TransId AND FStockLedger.RNo = t1.Rno\r\n" +
-                "drop table #tempRate\r\n" +
-                "\r\n" +
+                "drop table #tempRate",
+                "IF OBJECT_ID('tempdb..#tempRate') IS NOT NULL DROP TABLE #tempRate"));
+
+            // The second copy is a step of its own, so a failure in the first does not prevent it.
+            returnValue.AppendLine(GetStepWithErrorReport("Release 2218: copying ledger rates for menu item 8041", "slrate",
                 "select TransId,RNo,Rate Into #tempSlRate From dbo.FProducts where TransId in (select TransId from dbo.Voucher where MenuItemId = 8041) \r\n" +
                 "UPDATE dbo.FStockLedger\r\n" +
                 "SET Rate = t1.Rate\r\n" +
                 "FROM #tempSlRate as t1\r\n" +
                 "WHERE FStockLedger.TransId = t1.TransId AND FStockLedger.RNo = t1.Rno\r\n" +
-                "drop table #tempSlRate");
+                "drop table #tempSlRate",
+                "IF OBJECT_ID('tempdb..#tempSlRate') IS NOT NULL DROP TABLE #tempSlRate"));
 
             // The role ids used above, such as 10009100000213, are far above the int maximum of
             // 2,147,483,647, and this is why MstUserRoleType.UserRoleTypeId is widened to bigint
@@ -523,27 +523,81 @@
             // value that is not numeric cannot make the alter fail; once the column is bigint, a
             // rerun keeps its values. The default constraint is then dropped, the column is
             // altered and a default of 0 is re-added, the same pattern used for MstUserRoleType.
-            returnValue.AppendLine("if exists(select 1 from sys.columns where object_id = OBJECT_ID('dbo.FI_Trans_Soc_DepositHeader') and name = 'AccountNo' and TYPE_NAME(system_type_id) <> 'bigint')\r\n" +
-            "            update dbo.FI_Trans_Soc_DepositHeader set AccountNo = '0'\r\n" +
-            "            DECLARE @tableNamesocd VARCHAR(MAX) = 'FI_Trans_Soc_DepositHeader'\r\n" +
-            "            DECLARE @columnNamesocd VARCHAR(MAX) = 'AccountNo'\r\n" +
-            "            DECLARE @ConstraintNamesocd nvarchar(200)\r\n" +
-            "            SELECT @ConstraintNamesocd = Name\r\n" +
-            "            FROM SYS.DEFAULT_CONSTRAINTS\r\n" +
-            "            WHERE PARENT_OBJECT_ID = OBJECT_ID(@tableNamesocd)\r\n" +
-            "            AND PARENT_COLUMN_ID = ( \r\n" +
-            "            SELECT column_id FROM sys.columns \r\n" +
-            "            WHERE NAME = @columnNamesocd AND object_id = OBJECT_ID(@tableNamesocd)) \r\n" +
-            "            IF @ConstraintNamesocd IS NOT NULL \r\n" +
-            "                EXEC('ALTER TABLE '+@tableNamesocd+' DROP CONSTRAINT ' + @ConstraintNamesocd) \r\n" +
-            "            Alter table dbo.FI_Trans_Soc_DepositHeader \r\n" +
-            "            alter column AccountNo bigint not null\r\n" +
-            "            ALTER TABLE [dbo].FI_Trans_Soc_DepositHeader ADD  DEFAULT ((0)) FOR AccountNo");
+            string clearTextSql = "if exists(select 1 from sys.columns where object_id = OBJECT_ID('dbo.FI_Trans_Soc_DepositHeader') and name = 'AccountNo' and TYPE_NAME(system_type_id) <> 'bigint')\r\n" +
+            "            update dbo.FI_Trans_Soc_DepositHeader set AccountNo = '0'\r\n";
+            returnValue.AppendLine(GetBigintColumnChange("Release 2218: changing FI_Trans_Soc_DepositHeader.AccountNo to bigint",
+                    "socd", "FI_Trans_Soc_DepositHeader", "AccountNo", clearTextSql));
 
              // In the AccountNo block just appended, the IF without BEGIN governs only the update
              // that follows it; the constraint lookup, the drop, the ALTER COLUMN and the new
-             // default run every time the script runs.
+             // default run every time the script runs, up to the first statement that fails.
              return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script that changes a dbo column to bigint NOT NULL with a default of 0.
+        /// firstSql runs ahead of the change inside the same step and may be empty. If the change
+        /// fails after the old default was dropped, a default of 0 is put back.
+        /// </summary>
+        private static string GetBigintColumnChange(string stepText, string suffix, string tableName, string columnName, string firstSql)
+        {
+            string addDefault = "            ALTER TABLE [dbo]." + tableName + " ADD  DEFAULT ((0)) FOR " + columnName;
+
+            string stepSql = firstSql +
+                "            DECLARE @tableName" + suffix + " VARCHAR(MAX) = '" + tableName + "'\r\n" +
+                "            DECLARE @columnName" + suffix + " VARCHAR(MAX) = '" + columnName + "'\r\n" +
+                "            DECLARE @ConstraintName" + suffix + " nvarchar(200)\r\n" +
+                "            SELECT @ConstraintName" + suffix + " = Name\r\n" +
+                "            FROM SYS.DEFAULT_CONSTRAINTS\r\n" +
+                "            WHERE PARENT_OBJECT_ID = OBJECT_ID(@tableName" + suffix + ")\r\n" +
+                "            AND PARENT_COLUMN_ID = ( \r\n" +
+                "            SELECT column_id FROM sys.columns \r\n" +
+                "            WHERE NAME = @columnName" + suffix + " AND object_id = OBJECT_ID(@tableName" + suffix + ")) \r\n" +
+                "            IF @ConstraintName" + suffix + " IS NOT NULL \r\n" +
+                "                EXEC('ALTER TABLE '+@tableName" + suffix + "+' DROP CONSTRAINT ' + @ConstraintName" + suffix + ") \r\n" +
+                "            Alter table dbo." + tableName + " \r\n" +
+                "            alter column " + columnName + " bigint not null\r\n" +
+                addDefault;
+
+            // The name is set only if a default existed at the start, so a column that never had
+            // one does not gain one from a failed run.
+            string cleanupSql = "            IF @ConstraintName" + suffix + " IS NOT NULL AND NOT EXISTS(\r\n" +
+                "            SELECT 1 FROM sys.default_constraints\r\n" +
+                "            WHERE parent_object_id = OBJECT_ID('dbo." + tableName + "')\r\n" +
+                "            AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('dbo." + tableName + "'), '" + columnName + "', 'ColumnId'))\r\n" +
+                addDefault;
+
+            return GetStepWithErrorReport(stepText, suffix, stepSql, cleanupSql);
+        }
+
+        /// <summary>
+        /// Wraps one step in TRY/CATCH so that a failure is raised with stepText, the original
+        /// error number, the line and the message. Later steps still run. T-SQL variables live for
+        /// the whole batch, so every step needs its own suffix. stepText must not contain single
+        /// quotes; cleanupSql may be empty.
+        /// </summary>
+        private static string GetStepWithErrorReport(string stepText, string suffix, string stepSql, string cleanupSql)
+        {
+            string errorName = "@StepError" + suffix;
+            string script = "BEGIN TRY\r\n" +
+                stepSql + "\r\n" +
+                "END TRY\r\n" +
+                "BEGIN CATCH\r\n" +
+                "DECLARE " + errorName + " nvarchar(2047) = N'" + stepText + " failed (error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) +\r\n" +
+                "    N', line ' + CAST(ERROR_LINE() AS nvarchar(10)) + N'): ' + ERROR_MESSAGE()\r\n" +
+                "RAISERROR('%s', 16, 1, " + errorName + ")\r\n";
+
+            // The cleanup comes after the report, so a problem in it cannot hide the first error.
+            // A doomed transaction (-1) accepts no more writes, so the cleanup is skipped there.
+            if (cleanupSql.Length > 0)
+            {
+                script += "IF XACT_STATE() <> -1\r\n" +
+                    "BEGIN\r\n" +
+                    cleanupSql + "\r\n" +
+                    "END\r\n";
+            }
+
+            return script + "END CATCH";
         }
 
          /// <summary>
